The in-game suite always runs every shape case and every wall case, about nine minutes in all. Checking only the shape half or only the wall-correction half means running everything. The suite should accept an optional part, shape, walls or all, and run just that part. An unknown part should be reported clearly instead of running anything.

Suite builds every run as a text spec into one list. It adds "shape <shape> <liquid> rim0|rim1" for water across all of PoolShapes.All with the rim switch off and on, plus four tar runs and four "walls <kind>" runs. It then steps them in order. There is no way to choose which runs it does, so someone changing only the wall pass still has to sit through every shape pour. Each pour holds ShapeHold, 15 s, after its strokes.

The spec strings already carry their part as the first word, and the loop splits on that word to choose between WallsRun and ShapeRun. The simplest narrowing is therefore to build the full list as today and then keep only the specs that start with the chosen part plus a space. The end line prints "of " + runs.Count, so after filtering it reports the count of runs in the chosen part with no other change. Filtering by first word is better than adding separate shape-only and walls-only entry points, because it keeps one list and one loop. An optional parameter that defaults to null keeps every existing Suite() call compiling and behaving exactly as now.

The part is trimmed and lower-cased, and "all" is treated like null. Anything other than shape or walls is rejected before the header line is printed and before any run starts. The rejection goes through PoolTestOut.Say as a FAILED line and the coroutine ends. No setting has been touched at that point, so nothing needs restoring. The header still says "About 9 minutes". When a part is given, it gains a note that only that part's runs follow, so the estimate is not read as applying to the narrowed run. The verbose log line also shows the part. The console still has to pass the argument through before users can reach the option, and that belongs in the command parser.

Examples: Suite() or Suite("all") runs 2 × |PoolShapes.All| water shape runs plus 4 tar and 4 walls runs, exactly as today. Suite("walls") runs only the four walls specs ("walls open" … "walls full"), and its results line ends with "… of 4". Suite("tar") prints "SUITE: FAILED - unknown part 'tar' (use shape | walls | all)" and runs nothing. A test should pin the counts for "walls" and "shape" and the rejection of an unknown part.

@@ -61,13 +61,23 @@
             PoolTestOut.Say(res.Summary);
         }
 
-        internal static IEnumerator Suite()
-        {
-            if (RuleLog.IsOn()) ModLog.Verbose("PoolShapeTests.Suite: local player present=" + (Player.m_localPlayer != null));
+        internal static IEnumerator Suite(string only = null)
+        {
+            if (RuleLog.IsOn()) ModLog.Verbose("PoolShapeTests.Suite(only=" + (only ?? "all") + "): local player present=" + (Player.m_localPlayer != null));
+            // An optional part ("shape" or "walls") runs only that half of the suite; null or "all"
+            // runs everything. Checked before anything runs, so a bad part leaves nothing to undo.
+            if (only != null) only = only.Trim().ToLowerInvariant();
+            if (only == "all" || only == "") only = null;
+            if (only != null && only != "shape" && only != "walls")
+            {
+                PoolTestOut.Say("SUITE: FAILED - unknown part '" + only + "' (use shape | walls | all)");
+                yield break;
+            }
             // Built as text specs so each run can be logged and its label matched; the Suite uses
             // "open", "thick", "submerged" and "full", while "real" runs only through WallsTest.
             var runs = new List<string>();                   // "shape bowl water rim1", "walls submerged" ...
-            PoolTestOut.Out("=== SUITE (step 15): shapes for water with the rim switch off and on, tar parity, wall-correction controls. About 9 minutes; dtp ptest stop cancels.");
+            PoolTestOut.Out("=== SUITE (step 15): shapes for water with the rim switch off and on, tar parity, wall-correction controls. About 9 minutes; dtp ptest stop cancels." +
+                (only != null ? " Only the " + only + " runs this time." : ""));
             // Every known shape runs twice for water, first with the rim switch off, then on; tar
             // covers only three shapes with the switch off plus one with it on.
             foreach (var rim in new[] { false, true })
@@ -75,6 +85,9 @@
             foreach (var s in new[] { "closed", "gap", "inside" }) runs.Add("shape " + s + " tar rim0");
             runs.Add("shape closed tar rim1");
             foreach (var k in new[] { "open", "thick", "submerged", "full" }) runs.Add("walls " + k);
+            // Every spec starts with its part name, so a chosen part keeps only the specs that begin
+            // with it; the results line then counts just those runs.
+            if (only != null) runs.RemoveAll(s => !s.StartsWith(only + " "));
             var results = new List<string>();
             int pass = 0, fail = 0;
             foreach (var spec in runs)
